Cloning a change order whose details have been read gives a copy whose detail list is still tied to the original change order as its parent. The copy's details should belong to the copy, so that working with them never resolves against the wrong record.

When m_details is not null, Clone gives the copy a new EntityDHOList over a new ChangeOrderDetailDHODataSource, then fills it from this instance's list. The list objects are separate, but the data source is built with this as its first argument, and that constructor takes a ChangeOrderDHO named parent. Inside Clone, this is the source of the copy, so the copy owns a list whose data source names another change order as its parent. The summary promises independence between the two lists, and this link undercuts it.

Take change order A with JobRecordNumber 5 and its details already created, cloned to B, after which B.JobRecordNumber is set to 7. Under the present lines, the data source behind B's details has A as its parent, so anything it asks of the parent gets 5, and later changes to A show through as well. With objChangeOrderDHO passed instead, the parent is B and the same question gets 7. If A's m_details is still null, the branch is skipped and the result is the same before and after.

The copy already exists as objChangeOrderDHO when the data source is constructed, so handing it over is enough. Dropping the branch and letting the copy build its list later would lose entries added to A in memory, so the copying through CopyFrom has to stay. I keep the second argument as false and the order of steps as it is, because only the parent is wrong. The summary should also say whose parent is used, since the mistake is easy to repeat in a method where this and the copy have the same type.

CopyFrom probably works from the entries and not from the parent, but that still has to be checked, as does whether individual entries hold a parent reference of their own. A test should clone a change order with details, confirm that the copy's data source reports the copy as parent, and confirm that the entries match and that adding one to either list leaves the other alone.

@@ -69,16 +69,20 @@
 
         /// <summary>
         /// Starts from the base class's copy. If this instance already created its detail list, the
-        /// copy gets a new list over a fresh detail data source and the entries are copied into it,
-        /// so adding or removing details on one object does not change the other's list. If the
-        /// list was never created, the copy's field is left as base.Clone produced it.
+        /// copy gets a new list over a fresh detail data source whose parent is the copy itself,
+        /// and the entries are copied into it. Adding or removing details on one object therefore
+        /// does not change the other's list, and the copy's data source does not point back at this
+        /// instance. If the list was never created, the copy's field is left as base.Clone
+        /// produced it.
         /// </summary>
         public override object Clone()
         {
             ChangeOrderDHO objChangeOrderDHO = (ChangeOrderDHO)base.Clone();
             if (this.m_details != null)
             {
-                ChangeOrderDetailDHODataSource changeOrderDetailDHODataSource = new ChangeOrderDetailDHODataSource(this, false);
+                // The parent has to be the copy, not this instance: the two can differ as soon as
+                // either one is changed, and the copy's details belong to the copy.
+                ChangeOrderDetailDHODataSource changeOrderDetailDHODataSource = new ChangeOrderDetailDHODataSource(objChangeOrderDHO, false);
                 objChangeOrderDHO.m_details = new EntityDHOList(changeOrderDetailDHODataSource);
                 // Fills the new list from this instance's list only after the new list is bound to
                 // its own data source.
